In the party details form, picking an address through Search can undo work and touch data it should not. If the address belongs to an account with a different registration type, the force-IGST box jumps back to the voucher's saved value, silently dropping what the user has just set, and the wrong tax treatment can follow. Also, an address found by search or loaded by its id is edited directly, so changes meant for one voucher can show up wherever else that address object is used. Search should replace only the address and registration type, and edits should reach only the voucher.

The form keeps working values for the billing address and the party type, and ReadData is the point where they go back to the voucher. Two things in the present lines break that idea, and both show up when an address is picked through Search. One loses a choice the user has made on the form, and the other lets edits land on an object the form does not own.

The first is the call to ShowFields in the search handler. When the chosen address has a parent account and that account's party type differs from the current one, the handler stores the new party type and calls ShowFields. That method refreshes the party type label, but it also redraws the address and sets fldForceIgst from vou.hdr.forceIgst. The header still holds the value from before the form was opened, so whatever the user has ticked since is overwritten.

Take a voucher whose header has forceIgst false. The user ticks the box, then searches and picks an address owned by an account with another registration type. Under the present lines ShowFields sets the box back to false, and ReadData, which probably takes the flag from that control, stores false. With the new lines only the label changes, so the box stays ticked and the user's choice survives. If the account happens to have the same party type, ShowFields is not called today and the tick is kept, which makes the present behaviour look random to the person at the counter.

The second problem is ownership of the address object. Load has three cases, and only the one where the voucher already carries an address makes a copy. When the address comes from OLManager.Addresss.Get, the returned object itself becomes addrBiiling. The search handler does the same with frm.result. ReadData then puts that object on the voucher and fills it from the fields, as its own comment says, so the typed values land on whatever the lookup or the search dialog handed over.

Whether that does visible harm depends on who else holds the object. Get probably serves from a shared in-memory list, since the handler uses a separate GetFromDatabase call for accounts, but I still have to check that. Suppose the stored address has city Pune and the user types Nashik for this one voucher. Under the present lines the object from the lookup now says Nashik, and any other holder of it sees that. Under the new lines the looked-up object still says Pune and only the voucher's address says Nashik.

For the tick, I could save fldForceIgst before calling ShowFields and restore it afterwards, or write the flag into the header early. Both are worse. Saving and restoring hides the fact that a full refresh is the wrong thing to do halfway through editing, and writing to the header early breaks the rule that the voucher changes only in ReadData. What the handler needs is the party type label alone, so I give that its own small method, ShowPartyType, and call it from ShowFields, from the search handler and from the party type change handler, which sets the same label by hand today.

ShowFields then has a single job, the first fill from the voucher when Load runs. I say so in a comment on the flag line, because the trap is easy to fall into again: the method reads like a harmless redraw, yet it takes one value from the header and not from the working state. Dropping the call also removes a pointless redraw of the old address just before the new one is shown.

For the address, copying at the moment the form takes hold of it is the natural place, because Load already does exactly that for the voucher's own address through GetCopy. Copying in ReadData instead would protect the shared object too, but the public addrBiiling field would then refer to a different object from the one the voucher receives. Taking the copy on entry keeps one reference from then on, so the comment in ReadData about field values landing on the voucher's address stays true, and I only add why that is now safe.

The id needs care. The handler reads idAddrBiiling from the address it has just assigned, and I do not want to depend on whether GetCopy carries the id over. So I take the id from the found address itself, before the copy is made, and billAddr receives the same value as today. In Load the id is already held in idAddrBiiling from the constructor and nothing there changes it. The save code probably goes by billAddr, but if it also looks at the id inside the address object, GetCopy has to be confirmed to preserve it.

The parent is the other detail. Load clears it on the copy of the voucher's address, while a looked-up or searched address keeps its parent today. I leave that difference alone, because clearing it in more cases could change what gets saved, and it has nothing to do with either fault. The parent test in the search handler still runs against the found address, so the party type follows the owning account as before. An address with an empty parent still leaves the party type untouched.

When no stored address exists, Load still builds a new AddressInfo with defaults, and that object already belongs to the form, so no copy is needed there. Cancelling the search dialog still changes nothing, as all of this sits under the DialogResult.OK check. The class name and the public fields stay as they are, which matters because the string table has a "Party Details" entry keyed by frmPOSSPDet.

Tests should pin down both halves. One sets force-IGST against the header value, picks an address from an account with a different party type, and expects the tick to stand while the label and the address change. Another picks an address, alters the city, runs ReadData, and expects the new city on vou.addrBiiling, the old one on the object the dialog returned, and billAddr equal to that object's id. The same check belongs on the path where Load fetches the address by id, with the looked-up object left unaltered.

@@ -1,9 +1,10 @@
 /*
  * Edits a voucher's billing address, party registration type and force-IGST flag. The constructor
  * copies these from the voucher into the fields addrBiiling, idAddrBiiling and partyType, which
- * every handler then shares. Load settles which address object to edit and fills the controls.
- * Search and Change can replace the address or the party type. ReadData writes the working values
- * back into the voucher.
+ * every handler then shares. Load settles which address to edit and fills the controls. From then
+ * on the address is the form's own object, never one that a lookup or the search dialog returned.
+ * Search and Change can replace the address or the party type; the force-IGST flag stays as the
+ * user left it. ReadData writes the working values back into the voucher.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         /// </summary>
         int partyType;
 
+        /// <summary>
+        /// Address under edit. The constructor takes the voucher's object; from Load onwards this
+        /// is an object of the form's own, which ReadData hands to the voucher.
+        /// </summary>
         public AddressInfo addrBiiling;
 
         public Guid idAddrBiiling;
@@ -74,21 +79,38 @@
         {
             // The heading names the account on the voucher's first split.
             lblParty.Text = OLManager.Accounts.GetName(vou.aSplit[0].aSplit.acc);
+            ShowPartyType();
+            ShowAddress();
+
+            // This comes from the voucher header, not from a working value. ShowFields is therefore
+            // only for the first fill in Load; calling it later would drop the user's choice.
+            fldForceIgst.Set(vou.hdr.forceIgst);
+        }
+
+        /// <summary>
+        /// Redraws the party type alone, so it is safe to call while the user is editing.
+        /// </summary>
+        private void ShowPartyType()
+        {
             lblPartyType.Text = iePartyType.GetName(partyType);
-            ShowAddress();
-            fldForceIgst.Set(vou.hdr.forceIgst);
-        }
+        }
+
         private void frmPOSSPDet_Load(object sender, EventArgs e)
         {
-            // Three cases: load the stored address by id; if none is found, start from a defaulted
-            // new one; otherwise edit a copy of the voucher's address.
+            // Three cases: edit a copy of the address stored under the id; if none is found, start
+            // from a defaulted new one; otherwise edit a copy of the voucher's address.
             if (addrBiiling == null)
             {
-                addrBiiling = OLManager.Addresss.Get(idAddrBiiling);
-                if (addrBiiling == null)
+                AddressInfo stored = OLManager.Addresss.Get(idAddrBiiling);
+                if (stored == null)
                 {
                     addrBiiling = new AddressInfo();
                     addrBiiling.SetDefaults();
+                }
+                else
+                {
+                    // The stored object may be in use elsewhere, so it is not edited directly.
+                    addrBiiling = stored.GetCopy();
                 }
             }
             else
@@ -125,7 +147,8 @@
         public override void ReadData()
         {
             // The working object goes onto the voucher before it is filled. Since it is one
-            // reference, the field values set below also land on the voucher's address.
+            // reference, the field values set below also land on the voucher's address. They land
+            // nowhere else: Load and Search both give the form an object of its own.
             vou.addrBiiling= addrBiiling;
             vou.hdr.partyType  = partyType;
             vou.hdr.billAddr = idAddrBiiling;
@@ -204,22 +227,26 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
 
+                AddressInfo found = frm.result;
+
                 // For an address owned by an account, the party type follows that account.
-                // ShowFields runs before addrBiiling is replaced, so ShowAddress below redraws
-                // with the new address.
-                if (frm.result.parent != Guid.Empty)
-                {
-                    AccountInfo acInfo = OLManager.Accounts.GetFromDatabase(frm.result.parent);
+                // Only its label is redrawn here; the force-IGST flag keeps what the user set.
+                if (found.parent != Guid.Empty)
+                {
+                    AccountInfo acInfo = OLManager.Accounts.GetFromDatabase(found.parent);
                     if (acInfo != null && acInfo.partyType != partyType)
                     {
                         partyType = acInfo.partyType;
-                        ShowFields();
+                        ShowPartyType();
                     }
                 }
-                addrBiiling = frm.result;
-
-                // The id goes to the voucher header's billAddr in ReadData.
-                idAddrBiiling = addrBiiling.id;
+
+                // The id goes to the voucher header's billAddr in ReadData. It is taken from the
+                // found address itself, not from the copy made below.
+                idAddrBiiling = found.id;
+
+                // Edits made after the search belong to this voucher, not to the found address.
+                addrBiiling = found.GetCopy();
                 ShowAddress();
             }
 
@@ -234,7 +261,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 partyType = frm.result;
-                lblPartyType.Text = iePartyType.GetName(partyType);
+                ShowPartyType();
             }
 
         }
